Curved type 3 shots only come back down to the height they were fired from, so a target standing higher or lower than the gun is overshot or missed. The lob should also land at the target's height, and flight time should follow the ground distance that the bullet actually covers.

Right now, when a type 3 bullet has a target, the flight duration is the full 3D distance from the gun to the target divided by `bullet.config.Speed`. The upward start speed is then `4.9f * curve.duration`. As the comment says, that brings the bullet back to launch height when the duration ends, probably because the curve pulls down at 9.8. The horizontal velocity comes from a direction with y zeroed, so the bullet only moves on the ground plane. Two things go wrong when the target's y differs from the gun's y. The 3D distance is longer than the ground distance, so the bullet flies past the target horizontally. The arc also ends at gun height rather than target height.

I keep the fix inside the type 3 targeted branch. There I take the offset from the gun to the target, keep its y as a height difference, and flatten it to get the ground distance for the duration. The up speed then gets an extra `heightDelta / curve.duration`. With pull g and duration t, a start speed of dy/t + g·t/2 puts the bullet exactly dy above launch height at time t. I considered using `skill.targetPoint.y` for the no-target case too. But in that case the bullet travels `MaxLength` rather than reaching the target point, so a height there would not match where it lands. I leave that case and all non-type-3 bullets at a height difference of 0, and they behave exactly as before.

Take a target 12 away on the ground and level with the gun, at Speed 6. That still gives a duration of 2 and an up speed of 9.8. Now raise the target by 5. Today the duration is 13/6, about 2.17, so the bullet overshoots to 13 horizontally and comes down at gun height. With the change the duration is 2 and the up speed is 9.8 + 2.5 = 12.3. At t = 2 the height is 24.6 − 19.6 = 5, which matches the target.

If the gun sits directly above or on the target, the duration becomes 0. I guard the division so the up speed stays 0 in that case instead of becoming infinite or NaN. A test should pin down the level case (unchanged), the raised-target case above, and the zero-distance case. I also update the comment about launch height so it stays true.

@@ -37,13 +37,17 @@
             CurveMoveAction curve = bullet.GetAction<CurveMoveAction>();
             curve.isComplete = false;
             curve.duration = bullet.lifeTime;
+            float heightDelta = 0f;
             if (skill.skillTarget.Count > 0)
             {
                 if (bullet.config.ProjectileType == 3)
                 {
-                    // Example: a target 12 away at Speed 6 gives a duration of 2, and horizontal
-                    // travel at 6 per unit covers the 12 in that time.
-                    curve.duration = (Vector3.Distance(bullet_move.pos, skill.skillTarget[0].GetComponent<MoveComponent>().pos)) / bullet.config.Speed;
+                    // Example: a target 12 away on the ground plane at Speed 6 gives a duration of 2,
+                    // and horizontal travel at 6 per unit covers the 12 in that time.
+                    Vector3 toTarget = skill.skillTarget[0].GetComponent<MoveComponent>().pos - bullet_move.pos;
+                    heightDelta = toTarget.y;
+                    toTarget.y = 0;
+                    curve.duration = toTarget.magnitude / bullet.config.Speed;
                 }
             }
             else if (bullet.config.ProjectileType == 3)
@@ -51,9 +55,15 @@
                 curve.duration = bullet.config.MaxLength / bullet.config.Speed;
             }
             // 4.9 is half of 9.8. If the curve pulls down at 9.8, an upward speed of 4.9 times the
-            // duration brings the bullet back to launch height when the duration ends. A duration
-            // of 2 gives an up speed of 9.8.
-            curve.InitUpSpeed = new Vector3(0, 4.9f * curve.duration, 0);
+            // duration brings the bullet back to launch height when the duration ends; adding the
+            // height difference over the duration lands it at the target's height instead. A
+            // duration of 2 with no height difference gives an up speed of 9.8.
+            float upSpeed = 4.9f * curve.duration;
+            if (curve.duration > 0f)
+            {
+                upSpeed += heightDelta / curve.duration;
+            }
+            curve.InitUpSpeed = new Vector3(0, upSpeed, 0);
             bullet.AddAction(curve);
             
             GetBuffByEffect(source, bullet, skill, effect);
